The competitions list can show section headings with nothing beneath them. A running invasion puts up the Active heading even though its only row sits at the top, and a seller event or ship fight does the same under whichever heading fits its status. When nothing qualifies for a row at all, the player gets a bare heading or an empty scroll instead of the no-quests message. A heading should appear only when its section has at least one row, and the message should appear whenever the list would have no rows. Rows, their order and their grouping stay as they are.

The panel makes two decisions from the wrong numbers. Whether to show a heading depends on the size of a list sorted by status alone, and whether to show a list at all depends on `count`, which is tallied without asking whether anything will be drawn. Rows are decided later, by `IsViewableType`, inside the loops that add them. So both the headings and the list-or-message choice are settled before anyone knows what the rows are.

In the collection loop, any competition with status `InProgress` goes into `getActiveCompetitions`, whatever its type. An invasion that is running therefore lands there and in `getInvasionCompetitions`. The separator is added when `getActiveCompetitions.Count > 0`, and the present comment even says the entries are counted before the `IsViewableType` filter. The filter stops a second row, but by then the heading is already in the scroll.

Take one competition of type `Invasion` with status `InProgress` and nothing else. Today `getActiveCompetitions.Count` is 1 and `getInvasionCompetitions.Count` is 1. The scroll gets the invasion row, then the Active separator and its spacing, then no rows, since the type is not among those `IsViewableType` accepts. With the new lines the invasion list holds 1 entry and the active list 0, so the row appears and no heading follows it.

Now take one `BearInvasion` with status `WaitingForStart`. Today `count` is 1, so the list branch runs. `getSoonCompetitions.Count` is 1, so the Upcoming heading goes in, and the invasion branch skips it because it is not running. `_events` ends up empty and the player sees a heading over nothing. With the new lines all five groups are empty, their total is 0, and the message branch runs instead.

A third variant needs no odd type. A single `Default` competition with status `Removed` also raises `count` to 1, because that tally only leaves out competitions still in `Created`. The collection loop then skips it straight away, so today the player gets a scroll with no headings and no rows. Basing the choice on the rows covers this case without a rule of its own.

The fix I want is to decide the rows first and derive everything else from them. `CollectRows` returns the five groups, holding only competitions that really get a row, already sorted. `UpdateEvents` asks for their `Total` before choosing a branch, and `AddEventsList` receives the same object to draw. Both steps work from one answer, so they cannot disagree.

A smaller alternative is to keep the lists as they are and test each with something like an any-viewable check before its heading. That mends the headings but leaves the message decision needing the same knowledge again in `UpdateEvents`, with the special and invasion rules repeated there. Another is to fill the scroll and look at whether `_events` is empty afterwards, but then the scroll and its borders already sit in the background and would have to be cleared again.

Inside the loop the order of the checks matters. Special types are taken first, whatever their status, then invasions, which count only while `InProgress`, and both leave the iteration there. Only then does `IsViewableType` decide on the status sections. The accepted types are `Alliance`, `Default`, `PointRating`, `TimedSellerEvent` and `PersonalRating`, and none of them is a special or invasion type, so leaving early loses no row that exists today.

The old ended list carried its own exclusion for `Invasion` while letting `BearInvasion` through. That difference only ever affected the heading, because neither type passes `IsViewableType`. Once the type is settled before the status, the exclusion has no work left, and a `BearInvasion` in `WaitingForActivation` no longer raises the Ended heading by itself.

I keep `count > 0` in the condition next to the new total. Special competitions are listed in any status but `Removed`, so a lone `ShipFight` in `Created` would have a total of 1. Today that case shows the message, since `count` is 0. Dropping the old check would begin to reveal it, which is a different decision from the one at hand. With both checks, the only inputs that switch from list to message are those that would draw no row.

Sorting keeps its keys: `RemainingTime` for four groups and `FinishTime` for the ended one. The lists may be shorter now, and `List.Sort` does not promise an order for equal keys, so two competitions with identical times could in principle swap, but they had no guaranteed order before either. The index and total passed to `TopItemsBorder` still run over the special and invasion groups together, and those groups hold the same entries as before.

Rows are still recorded in `_events` by `TimerId`, now through one helper shared by the three sections, since their loops differ only in which list they walk. The separators keep their separate calls because only the Active one passes an extra `true`, and I do not want to assume what passing `false` for the others would mean to the resolver. The spacing after a heading stays inside the same block, so it disappears along with the heading.

The class comment says the message is shown when there are no competitions, which is too narrow a description, so it needs rewording along with the summary of how the rows are chosen. The type tests for special and invasion competitions sit best beside `IsViewableType`, because together the three describe where a type may appear. None of this touches a public or protected member, so subclasses that override the spacing and border hooks should be unaffected.

A test should pin down both sides of the boundary. A running `Invasion` alone gives one row and no heading; the same invasion beside an active `Default` gives the invasion row, the Active heading and one row under it. A waiting `BearInvasion` alone, and a `Removed` `Default` alone, each give the message. A `Created` `ShipFight` alone still gives the message, which protects the older rule from being lost in a later tidy-up.

@@ -1,8 +1,9 @@
 /*
  * Lists the user's competitions in one scroll inside a background, grouped as special and invasion
  * rows followed by active, upcoming and ended sections, or shows a no-quests message when there
- * are none. UpdateEvents rebuilds the whole view each time, and AddEventsList fills the scroll and
- * records each shown row in _events by timer id. CreateControls subscribes to the competitions
+ * is nothing to list. UpdateEvents rebuilds the whole view each time: CollectRows picks the
+ * competitions that get a row, and AddEventsList fills the scroll from them and records each
+ * shown row in _events by timer id. CreateControls subscribes to the competitions
  * manager's added, deleted, points and status events, and Clean removes them. Added and status
  * changes always rebuild, but deletes rebuild only when the deleted competition is on screen.
  * Scroll visibility changes enable or disable competition rows.
@@ -26,6 +27,30 @@
     /// </summary>
     private Dictionary<int, DynamicControl> _events;
 
+    /// <summary>
+    /// Competitions that get a row in one build of the view, one list per group in display order.
+    /// A competition that is not shown is in none of the lists.
+    /// </summary>
+    private class CompetitionRows
+    {
+        public readonly List<CompetitionData> Special = new List<CompetitionData>();
+        public readonly List<CompetitionData> Invasion = new List<CompetitionData>();
+        public readonly List<CompetitionData> Active = new List<CompetitionData>();
+        public readonly List<CompetitionData> Soon = new List<CompetitionData>();
+        public readonly List<CompetitionData> Finished = new List<CompetitionData>();
+
+        /// <summary>
+        /// Number of rows in all groups together; separators and spacers are not counted.
+        /// </summary>
+        public int Total
+        {
+            get
+            {
+                return Special.Count + Invasion.Count + Active.Count + Soon.Count + Finished.Count;
+            }
+        }
+    }
+
     public CompetitionsListPanel()
 	{
 	}
@@ -121,7 +146,10 @@
             }
             ++count;
         }
-        if (count > 0)
+        // A competition past Created may still have no row, such as a Removed one or an invasion
+        // that is not running, so the list also needs at least one row to be shown.
+        var rows = CollectRows();
+        if (count > 0 && rows.Total > 0)
         {
             if (_scroll != null)
             {
@@ -154,7 +182,7 @@
                 TopScrollBorder();
                 ScrollSpacing();
             }
-            AddEventsList();
+            AddEventsList(rows);
         }
         else
         {
@@ -190,139 +218,132 @@
     }
 
     /// <summary>
-    /// Sorts competitions into five lists by status and type, skipping Removed ones, and adds rows
-    /// in this order: special, invasion, then active, upcoming and ended, each of the last three
-    /// after a separator.
-    /// </summary>
-    private void AddEventsList()
-    {
-        if (_events != null)
-        {
-            _events.Clear();
-        }
-        _events = new Dictionary<int, DynamicControl>();
-
-        var getActiveCompetitions = new List<CompetitionData>();
-        var getSoonCompetitions = new List<CompetitionData>();
-        var getFinishedCompetitions = new List<CompetitionData>();
-        var getInvasionCompetitions = new List<CompetitionData>();
-        var getSpecialCompetitions = new List<CompetitionData>();
+    /// Picks the competitions that get a row, skipping Removed ones, and puts each into the one
+    /// group it is shown in. The type decides first: only types that belong in the status sections
+    /// are sorted by status.
+    /// </summary>
+    private CompetitionRows CollectRows()
+    {
+        var rows = new CompetitionRows();
         foreach (var competition in CoreBase.Game.User.Competitions)
         {
             if (competition.Value.CompetitionStatus == CompetitionStatus.Removed)
             {
                 continue;
             }
-            if (competition.Value.CompetitionStatus == CompetitionStatus.InProgress)
-            {
-                getActiveCompetitions.Add(competition.Value);
-            }
-            if (competition.Value.CompetitionStatus == CompetitionStatus.WaitingForStart)
-            {
-                getSoonCompetitions.Add(competition.Value);
-            }
-            // Ended means WaitingForActivation; Invasion competitions are kept out of this list,
-            // BearInvasion ones are not.
-            if (competition.Value.CompetitionStatus == CompetitionStatus.WaitingForActivation && competition.Value.CompetitionsType != CompetitionsType.Invasion)
-            {
-                getFinishedCompetitions.Add(competition.Value);
-            }
-            // Only running invasions are listed here; a running invasion also lands in the active
-            // list, but IsViewableType keeps it from getting a second row there.
-            if (competition.Value.CompetitionsType == CompetitionsType.Invasion || competition.Value.CompetitionsType == CompetitionsType.BearInvasion)
+            // Special competitions are listed whatever their status, apart from Removed.
+            if (IsSpecialType(competition.Value.CompetitionsType))
+            {
+                rows.Special.Add(competition.Value);
+                continue;
+            }
+            // Invasions are listed only while they run, and never in the status sections.
+            if (IsInvasionType(competition.Value.CompetitionsType))
             {
                 if (competition.Value.CompetitionStatus == CompetitionStatus.InProgress)
                 {
-                    getInvasionCompetitions.Add(competition.Value);
+                    rows.Invasion.Add(competition.Value);
                 }
-            }
-            // Seller, timed-store and ship-fight competitions are listed whatever their status,
-            // apart from Removed.
-            if (competition.Value.CompetitionsType == CompetitionsType.SellerEvent || competition.Value.CompetitionsType == CompetitionsType.TimedStore)
-            {
-                getSpecialCompetitions.Add(competition.Value);
-            }
-            if (competition.Value.CompetitionsType == CompetitionsType.ShipFight)
-            {
-                getSpecialCompetitions.Add(competition.Value);
+                continue;
+            }
+            if (!IsViewableType(competition.Value.CompetitionsType))
+            {
+                continue;
+            }
+            if (competition.Value.CompetitionStatus == CompetitionStatus.InProgress)
+            {
+                rows.Active.Add(competition.Value);
+            }
+            if (competition.Value.CompetitionStatus == CompetitionStatus.WaitingForStart)
+            {
+                rows.Soon.Add(competition.Value);
+            }
+            // Ended means WaitingForActivation.
+            if (competition.Value.CompetitionStatus == CompetitionStatus.WaitingForActivation)
+            {
+                rows.Finished.Add(competition.Value);
             }
         }
 
         // Each list is ordered soonest first: ascending remaining time, or ascending finish time
         // for ended ones.
-        getActiveCompetitions.Sort((x, y) => x.RemainingTime.CompareTo(y.RemainingTime));
-        getSoonCompetitions.Sort((x, y) => x.RemainingTime.CompareTo(y.RemainingTime));
-        getFinishedCompetitions.Sort((x, y) => x.FinishTime.CompareTo(y.FinishTime));
-        getSpecialCompetitions.Sort((x, y) => x.RemainingTime.CompareTo(y.RemainingTime));
-
-        getInvasionCompetitions.Sort((x, y) => x.RemainingTime.CompareTo(y.RemainingTime));
-
+        rows.Special.Sort((x, y) => x.RemainingTime.CompareTo(y.RemainingTime));
+        rows.Invasion.Sort((x, y) => x.RemainingTime.CompareTo(y.RemainingTime));
+        rows.Active.Sort((x, y) => x.RemainingTime.CompareTo(y.RemainingTime));
+        rows.Soon.Sort((x, y) => x.RemainingTime.CompareTo(y.RemainingTime));
+        rows.Finished.Sort((x, y) => x.FinishTime.CompareTo(y.FinishTime));
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Fills the scroll with the given rows in this order: special, invasion, then active, upcoming
+    /// and ended, each of the last three after a separator. A section without rows gets no
+    /// separator.
+    /// </summary>
+    private void AddEventsList(CompetitionRows rows)
+    {
+        if (_events != null)
+        {
+            _events.Clear();
+        }
+        _events = new Dictionary<int, DynamicControl>();
 
         // tempCount is the running row index across the special and invasion groups;
         // colculateCounter is their combined size.
-        int tempCount = 0, colculateCounter = getSpecialCompetitions.Count + getInvasionCompetitions.Count;
-        foreach (var getSpecialCompetition in getSpecialCompetitions)
+        int tempCount = 0, colculateCounter = rows.Special.Count + rows.Invasion.Count;
+        foreach (var getSpecialCompetition in rows.Special)
         {
             _events[getSpecialCompetition.TimerId] = _scroll.AddChild(IoCSetup.Resolve<SpecialCompetitionListItemContainer>(getSpecialCompetition));
             TopItemsBorder(tempCount++, colculateCounter);
         }
-        foreach (var getInvasionCompetition in getInvasionCompetitions)
+        foreach (var getInvasionCompetition in rows.Invasion)
         {
             _events[getInvasionCompetition.TimerId] = _scroll.AddChild(IoCSetup.Resolve<SpecialCompetitionListItemContainer>(getInvasionCompetition));
             TopItemsBorder(tempCount++, colculateCounter);
         }
 
-        // The separator is added when the list has entries, counted before the IsViewableType
-        // filter below.
-        if (getActiveCompetitions.Count > 0)
+        // Every entry in these lists gets a row, so a separator never stands without rows.
+        if (rows.Active.Count > 0)
         {
             _scroll.AddChild(IoCSetup.Resolve<CompetitionListSeparator>(Language.DailyCompetitions_Dialog.Active, true));
             if (_scroll != null)
             {
                 ScrollSpacing();
             }
-        }
-        foreach (var activeCompetition in getActiveCompetitions)
-        {
-            if (IsViewableType(activeCompetition.CompetitionsType))
-            {
-                var container = IoCSetup.Resolve<CompetitionListItemContainer>(activeCompetition);
-                _events[activeCompetition.TimerId] = _scroll.AddChild(container);
-            }
-        }
-
-        if (getSoonCompetitions.Count > 0)
+            AddCompetitionRows(rows.Active);
+        }
+
+        if (rows.Soon.Count > 0)
         {
             _scroll.AddChild(IoCSetup.Resolve<CompetitionListSeparator>(Language.DailyCompetitions_Dialog.Upcoming));
             if (_scroll != null)
             {
                 ScrollSpacing();
             }
-        }
-        foreach (var soonCompetition in getSoonCompetitions)
-        {
-            if (IsViewableType(soonCompetition.CompetitionsType))
-            {
-                var container = IoCSetup.Resolve<CompetitionListItemContainer>(soonCompetition);
-                _events[soonCompetition.TimerId] = _scroll.AddChild(container);
-            }
-        }
-
-        if (getFinishedCompetitions.Count > 0)
+            AddCompetitionRows(rows.Soon);
+        }
+
+        if (rows.Finished.Count > 0)
         {
             _scroll.AddChild(IoCSetup.Resolve<CompetitionListSeparator>(Language.DailyCompetitions_Dialog.Ended));
             if (_scroll != null)
             {
                 ScrollSpacing();
             }
-        }
-        foreach (var finishedCompetition in getFinishedCompetitions)
-        {
-            if (IsViewableType(finishedCompetition.CompetitionsType))
-            {
-                var container = IoCSetup.Resolve<CompetitionListItemContainer>(finishedCompetition);
-                _events[finishedCompetition.TimerId] = _scroll.AddChild(container);
-            }
+            AddCompetitionRows(rows.Finished);
+        }
+    }
+
+    /// <summary>
+    /// Adds one row per competition to the scroll, in the order given, and records each in _events.
+    /// </summary>
+    private void AddCompetitionRows(List<CompetitionData> competitions)
+    {
+        foreach (var competition in competitions)
+        {
+            var container = IoCSetup.Resolve<CompetitionListItemContainer>(competition);
+            _events[competition.TimerId] = _scroll.AddChild(container);
         }
     }
 
@@ -336,6 +357,22 @@
         return type == CompetitionsType.Alliance || type == CompetitionsType.Default || type == CompetitionsType.PointRating || type == CompetitionsType.TimedSellerEvent || type == CompetitionsType.PersonalRating;
     }
 
+    /// <summary>
+    /// Seller, timed-store and ship-fight competitions, shown at the very top of the list.
+    /// </summary>
+    private bool IsSpecialType(CompetitionsType type)
+    {
+        return type == CompetitionsType.SellerEvent || type == CompetitionsType.TimedStore || type == CompetitionsType.ShipFight;
+    }
+
+    /// <summary>
+    /// Both kinds of invasion, shown right after the special competitions.
+    /// </summary>
+    private bool IsInvasionType(CompetitionsType type)
+    {
+        return type == CompetitionsType.Invasion || type == CompetitionsType.BearInvasion;
+    }
+
     private void EventsAddedHandler(List<int> keys)
     {
         UpdateEvents();
